The donation list works out which techs to show only during setup, so a tech the union gains while the screen is open never gets a cell. Running setup again registers the per-second update again and appends a second copy of every entry. Screens should be able to bring the list up to date on demand, without duplicates, and learn whether anything changed so they reload only when needed.

Init does two unrelated jobs today. It registers ViewUnionDonationCell.UpdateEverySecond with the timer manager, and it builds the per-stage lists and the flat cellIndex2techID list that the cells are drawn from. Nothing else offers to rebuild those lists, so the only way to pick up a newly gained tech is to call Init again. That goes wrong: the technologyIndexes entries are replaced with fresh lists, but cellIndex2techID is never emptied, so the second pass adds its markers and techs after the old ones.

A concrete case: the first stage has techs A and B and the other four stages have none. The first Init gives "-10", "A", "B", "-11", "-12", "-13", "-14", seven entries. If the union then gains C in the second stage and Init runs again, the present code appends eight more and ends with fifteen, with every title doubled. With the rebuild split out, the same second pass starts from an empty list and ends with eight: "-10", "A", "B", "-11", "C", "-12", "-13", "-14".

I keep the timer registration in Init and move all the list building into a public RefreshTechnologies that Init calls. Clearing the list inside Init alone would cure the duplicates, but every refresh would still register the update again, and whether the timer manager tolerates that has to be checked elsewhere. Inserting only the new tech into the existing list is another route, but it needs its own logic for finding the right stage. Rebuilding reuses the grouping that already exists and also copes with a tech that disappears.

The method returns whether the cell list differs from the previous one, because reloading a list view probably costs more than this comparison and may disturb the scroll position. Comparing counts is not enough: if B is gone and D has taken its place, both lists have seven entries, so equal counts fall through to an entry-by-entry check. In the example above the refresh returns true, and calling it again straight away returns false as long as the table enumerates in the same order. The adapter does not reload the view itself; a caller that gets true has to do that, since the cell count may have moved.

The donation logic hands this component to the list view through SetAdapter, and that keeps working because Init keeps its signature and a first call fills the list exactly as before. Only a repeated Init behaves differently, replacing the entries rather than doubling them. Tests should pin down the seven-entry first build, the gain of C giving eight entries and true, an unchanged refresh giving false, a swap at equal length giving true, and that a refresh does not register the timer function. The comment on technologyIndexes says it is built once in Init, so it has to be reworded too.

@@ -25,7 +25,8 @@
     /// </summary>
     List<string> cellIndex2techID = new List<string>();
     /// <summary>
-    /// Built once in Init, so techs the union gains later are not listed until Init runs again.
+    /// Built by RefreshTechnologies, which Init calls, so techs the union gains later are not
+    /// listed until RefreshTechnologies runs again.
     /// </summary>
     List<string>[] technologyIndexes = new List<string>[5];
 
@@ -33,6 +34,18 @@
     {
         // Registers the shared update once per Init call.
         GameTimerManager.AddFrameDelegateFunc(GameTimerType.UnionScience, ViewUnionDonationCell.UpdateEverySecond);
+        RefreshTechnologies();
+    }
+
+    /// <summary>
+    /// Rebuilds the cell list from the union's current scienceList without registering the
+    /// per-second update again. Returns true if the cells differ from the previous list, in which
+    /// case the caller has to reload the list view.
+    /// </summary>
+    public bool RefreshTechnologies()
+    {
+        List<string> previousCells = cellIndex2techID;
+        cellIndex2techID = new List<string>();
         for (int i = 0; i < technologyIndexes.Length; i++)
         {
             technologyIndexes[i] = new List<string>();
@@ -76,6 +89,16 @@
                 cellIndex2techID.Add(technologyIndexes[i][j]);
             }
         }
+
+        if (previousCells.Count != cellIndex2techID.Count)
+            return true;
+        // One tech can replace another without changing the count, so compare every entry.
+        for (int i = 0; i < cellIndex2techID.Count; i++)
+        {
+            if (previousCells[i] != cellIndex2techID[i])
+                return true;
+        }
+        return false;
     }
 
     public override int GetCellCount()
